A limit is meant to move from reserved to approved to activated. Today the only state change the class offers is cancelling. Any code that approves or activates a limit has to work around the class. It should be possible to approve a reserved limit and to activate an approved one directly. A step out of order must be refused, and a failed save must not leave the object claiming the new state.

The states of a limit form a lifecycle: Simulovan, Rezervovan, Schvalen, Aktivovan, plus Zrusen for a cancelled one. As far as I can tell, Zrusit is probably the only public member that moves an instance to another state. It sets m_eStavLimitu to Zrusen and calls Ulozit. Ulozit sends the state as the last value to LIMIT_PKG.Ulozit. So the storage path already accepts any state. What is missing is a way to ask for the next step. Approving or activating a limit means either subclassing, as the test helper ZadanyLimit probably does, or touching the database around the class.

I add Schvalit, which requires Rezervovan and moves to Schvalen, and Aktivovat, which requires Schvalen and moves to Aktivovan. Both go through one private helper. The helper takes the expected and the new state, checks the current state, switches it, and saves through Ulozit. I considered a general method that takes any target state. Without a rule about which steps are allowed, that would only be a public setter with a save attached. Two named transitions keep the order in the class. I leave Simulovan out on purpose: VratitSeznamRelevantnich never treats simulated limits as real, so promoting a simulation is probably not a plain lifecycle step.

A transition from the wrong state throws InvalidOperationException, the same type Clone uses. Its message names the limit id, the current state and the expected state. Nothing is saved in that case. For example, calling Aktivovat on a loaded Rezervovan limit with id 42 fails with "Limit 42 is in state Rezervovan, expected Schvalen." and Stav stays Rezervovan. Calling Schvalit on the same limit saves it with 4 as the state value, and Stav reads Schvalen afterwards.

Zrusit documents that it keeps Zrusen on the instance even when saving fails. I do not copy that. The new helper catches the failure, restores the previous state and rethrows the ApplicationException from Ulozit unchanged. Then a caller that retries or shows the object sees the state that is actually stored. I leave Zrusit as it is, because its documented behaviour may be relied on. A new, unsaved limit built in Rezervovan can also be approved: the first save inserts the row and picks up ALIMITID as before. If that save fails, m_nLimitId stays 0, because it is only assigned after the package call returns. The base class status m_eStav needs no update, since Rezervovan, Schvalen and Aktivovan all count as active.

A test should build a reserved limit, call Schvalit, load it again by LimitId and expect Stav Schvalen. It should then call Aktivovat and expect Aktivovan after another load. It should also check that Aktivovat on a simulated limit throws InvalidOperationException and leaves both the instance and the stored row in Simulovan. The existing list queries need no change, because they already filter on the stored STAVID values.

@@ -315,6 +315,42 @@
 			Ulozit(oTran);
 		}
 
+		/// <summary>Schválí rezervovaný limit a uloží ho.</summary>
+		/// <param name="oTran">Existující transakce nebo null</param>
+		public void Schvalit(OracleTransaction oTran)
+		{
+			ZmenitStav(Limit.StavLimitu.Rezervovan, Limit.StavLimitu.Schvalen, oTran);
+		}
+
+		/// <summary>Aktivuje schválený limit a uloží ho.</summary>
+		/// <param name="oTran">Existující transakce nebo null</param>
+		public void Aktivovat(OracleTransaction oTran)
+		{
+			ZmenitStav(Limit.StavLimitu.Schvalen, Limit.StavLimitu.Aktivovan, oTran);
+		}
+
+		private void ZmenitStav(Limit.StavLimitu eOcekavany, Limit.StavLimitu eNovy, OracleTransaction oTran)
+		{
+			// Only the single next step of the lifecycle is allowed; anything else is refused
+			// before the database is touched.
+			if (m_eStavLimitu != eOcekavany)
+				throw new InvalidOperationException("Limit " + m_nLimitId + " is in state " + m_eStavLimitu
+					+ ", expected " + eOcekavany + ".");
+
+			// Unlike Zrusit, the previous state is restored when saving fails, so the instance
+			// keeps matching the stored row.
+			m_eStavLimitu = eNovy;
+			try
+			{
+				Ulozit(oTran);
+			}
+			catch
+			{
+				m_eStavLimitu = eOcekavany;
+				throw;
+			}
+		}
+
 		/// <summary>Metoda provádí jednoduchou kontrrolu, zda datumy OD a DO nejsou přehozeny
 		/// (vrací chybu v případě "chyby")</summary>
 		/// <param name="oTrans">Transakce</param>
